When the Cagebearer dies, the corpse keeps behaving as if it were alive: the chest goes on breathing, the skull keeps following the player, and the cage and parasite carry on their idle motion. The host should go limp as it falls, with its head hanging, while the parasite outlives it briefly, thrashing before it goes still. Living monsters must move exactly as they do today.

The death branch near the top of the pose code sets `moving` to zero and replaces `atkBrace` with a value that settles at 0.7, but nothing tells the idle terms that the body is dying. `heave` is a plain sine of `t`, the skull's pitch and yaw come straight from `LookAngles` towards `i.Target`, `excited` rattles the cage bars, and the parasite keeps its own sway, look and roll. `dyingT` is already computed and is zero whenever `i.Death` is negative, so the signal exists; these lines simply never use it.

I derive everything from `dyingT` instead of adding new thresholds on `i.Death`. That keeps the limpness in step with the fall and spares me assuming how far `i.Death` runs. One weight, `alive`, is `1 - dyingT` and scales the host's breathing, head tracking and cage rattle. A second, `struggle`, is `4 * dyingT * (1 - dyingT)`, which is zero at both ends and peaks at 1 halfway. The parasite's idle weight is the sum of the two capped at 1, so it stays at full strength until `dyingT` is 0.75 and only then fades. Skipping the idle code outright once `i.Death` is non-negative would be shorter, but the head and parasite would snap to a new pose on the first dying frame, and the parasite would have no last moment of its own.

Take a target far to one side, so `head.x` clamps to 40 and `eye.x` to 60. Today the skull yaws 24 degrees at every point of the death. With the weights it yaws 12 at `dyingT` 0.5 and 0 at 1, while its resting pitch moves from -6 to 18, so the head hangs. The parasite's yaw is 42 degrees today throughout; at `dyingT` 0.75 it is still 42 plus a thrash of up to 15 either way, and at 1 it is 0. Likewise the heave at its crest adds 2 degrees to the chest today and nothing at the end of the fall.

The main edge case is the living monster. With `dyingT` at zero, `alive` and the parasite weight are both 1 and `struggle` is 0, so every expression reduces to its present value, including during attacks and spawning. The offsets driven by `atkBrace` are left alone, so the cage still hangs open and the parasite stays pushed forward on a corpse. Hit reactions on the chest also remain, since those probably settle by themselves.

A test should pin down that the pose for a negative `i.Death` matches the present one for several times and targets, and that once `dyingT` is 1, changing the time or moving the target no longer alters the skull, cage or parasite. I would also watch a death in game, because the hanging angle and the thrash speeds are judgement calls. It still has to be checked that `ProcAnim.Smooth01` holds at 1 past its range, though the existing brace line probably relies on that already.

@@ -297,6 +297,12 @@
             // While dying, walking stops and the brace switches to a death value that rises over
             // the first 0.4 of Death and holds at 0.7.
             if (i.Death >= 0f) { moving = 0f; atkBrace = ProcAnim.Smooth01(i.Death / 0.4f) * 0.7f; }
+            // Idle motion of the host fades with alive. struggle is 0 at both ends of the fall and
+            // 1 halfway through it, and drives the parasite's last thrashing.
+            float alive = 1f - dyingT;
+            float struggle = 4f * dyingT * alive;
+            // The parasite outlives its host: full strength until dyingT = 0.75, then down to 0.
+            float parasiteAlive = Mathf.Min(1f, alive + struggle);
             // The gait must advance before b.Phase is read on the next line, or the pose would lag
             // a frame behind the step.
             MonsterSpecies.AdvanceGait(b, gaitF, dt);
@@ -309,25 +315,34 @@
             Rot(b, root, dyingT * 80f * (b.DeathDir.z > 0 ? 1f : -1f), 0f, 0f);
             Rot(b, pelvis, 6f * moving + b.HitPitch.Value * 0.3f, sway * 6f, -sway * 3f + Bank(b, 0.01f, 8f));
             // Chest: leans into the effort. Under brace the body posts up on the arms.
-            float heave = Mathf.Sin(t * 1.3f) * 2f;
+            // The heave is its breathing, so it stops with the body.
+            float heave = Mathf.Sin(t * 1.3f) * 2f * alive;
             // Chest pitch sums a base of 14, a heave of ±2, -22 at full brace, a hit term and -25
             // at the start of spawn.
             Rot(b, chest, 14f + heave - atkBrace * 22f + b.HitPitch.Value * 0.4f - intro * 25f, -sway * 7f,
                 sway * 5f + b.HitRoll.Value * 0.4f);
             Vector2 head = LookAngles(b[skull], i.Target + Vector3.up * 0.6f);
-            Rot(b, skull, Mathf.Clamp(head.y, -25f, 25f) * 0.5f - 6f, Mathf.Clamp(head.x, -40f, 40f) * 0.6f, Mathf.Sin(t * 0.7f) * 6f);
+            // Dying, the skull loses its target and hangs: pitch goes from -6 to 18, roll to 14.
+            Rot(b, skull,
+                Mathf.Clamp(head.y, -25f, 25f) * 0.5f * alive - 6f + dyingT * 24f,
+                Mathf.Clamp(head.x, -40f, 40f) * 0.6f * alive,
+                Mathf.Sin(t * 0.7f) * 6f * alive + dyingT * 14f);
             // Cage sways against the body, and jars when it gets excited about something
-            float excited = Mathf.Sin(t * 23f) * 1.5f * Mathf.Max(0f, Mathf.Sin(t * 0.9f));
+            float excited = Mathf.Sin(t * 23f) * 1.5f * Mathf.Max(0f, Mathf.Sin(t * 0.9f)) * alive;
             // The two cage bones take opposite yaw signs, so they swing open symmetrically; at
             // full brace that is 75 degrees each.
             Rot(b, cageL, 0f, -(atkBrace * 75f + excited), 0f);
             Rot(b, cageR, 0f, atkBrace * 75f + excited, 0f);
             // The side-to-side sway fades to zero as the brace reaches 1, while the offset adds
             // lift and 0.75 forward.
-            float sq = Mathf.Sin(t * 1.1f) * 0.12f * (1f - atkBrace);
-            Offset(b, parasite, new Vector3(sq, Mathf.Sin(t * 2.3f) * 0.05f + atkBrace * 0.1f, atkBrace * 0.75f));
+            float sq = Mathf.Sin(t * 1.1f) * 0.12f * (1f - atkBrace) * parasiteAlive;
+            Offset(b, parasite, new Vector3(sq, Mathf.Sin(t * 2.3f) * 0.05f * parasiteAlive + atkBrace * 0.1f, atkBrace * 0.75f));
             Vector2 eye = LookAngles(b[parasite], i.Target + Vector3.up * 0.5f);
-            Rot(b, parasite, Mathf.Clamp(eye.y, -30f, 30f) * 0.5f - atkBrace * 20f, Mathf.Clamp(eye.x, -60f, 60f) * 0.7f, Mathf.Sin(t * 3f) * 10f);
+            // The two thrash rates differ so yaw and roll don't repeat together.
+            Rot(b, parasite,
+                Mathf.Clamp(eye.y, -30f, 30f) * 0.5f * parasiteAlive - atkBrace * 20f,
+                Mathf.Clamp(eye.x, -60f, 60f) * 0.7f * parasiteAlive + Mathf.Sin(t * 21f) * 20f * struggle,
+                Mathf.Sin(t * 3f) * 10f * parasiteAlive + Mathf.Sin(t * 17f) * 25f * struggle);
             // Two legs step; the arms follow the gait on a shorter stride and brace when attacking.
             MonsterSpecies.StepLegs(b, legs, 0.65f, gaitF, 0.12f, moving, 0.3f, 0f);
             for (int s = -1; s <= 1; s += 2)
